The hex input box groups whatever is typed or pasted into it, whether or not it is hex. A stray G counts as half of a pair, and pasted text such as "0x12, 0x34" or "1-23" keeps its prefixes and punctuation, so the box can show something that looks like bytes but isn't. Forms that want real hex need a way to ask the box to hold hex digits only, for typed and pasted input alike, with the caret staying in a sensible place. It must be opt-in: existing uses of the box should behave exactly as they do now.

OnTextChanged prepares the text by trimming it, taking out spaces and newlines and converting to upper case. Nothing there asks whether the remaining characters are hex digits. Apart from AllowUpdate, the only gate on regrouping is whether the length is a multiple of baseCount, which is 2, so any two characters pass for a byte. The box is described as taking hex input, yet its idea of a digit is "anything that is not a space or a newline".

Two inputs show the effect. If the box holds "1" and the user types G, the prepared text is "1G", its length is even, and it is treated as a finished pair. If the user pastes "1-23", the prepared text has four characters, again even, so the dash is grouped as half of a pair. Pasting "0x12, 0x34" gives "0X12,0X34" once the space is gone, which is nine characters, so that one is simply left as pasted.

I want this as an option that starts off. The program creates a HexRichTextBox as rtbData in its data entry dialog, and whether that dialog relies on the loose behaviour still has to be checked, so I won't change it silently. A HexOnly property next to AllowUpdate, written with the same kind of backing field, fits the way the control is already configured. It also makes sense for AllowUpdate to switch the filter off, since a box with AllowUpdate off is meant to leave its text alone.

Typing and pasting need different treatment. For typing, the kindest result is that the wrong key does nothing, so OnKeyPress marks the event as handled when the character is not a hex digit. Control characters have to pass, because backspace, Enter and the clipboard shortcuts arrive that way, and I let the space through because the box already strips spaces itself. Refusing keys alone would not be enough, since pasted text and text assigned from code never go through a key press for each character. OnTextChanged therefore has to filter as well.

Simply dropping every non-hex character from a paste has a trap: "0x12" would become "012", with the zero of the prefix taken as data and every later pair shifted by one digit. So keepHexDigits removes "0X" as a unit before it filters single characters. With that, "0x12, 0x34" gives "1234" and is grouped as "12 34 ". The cost is that a run like "10x20" reads its inner "0x" as a prefix and yields "120"; that input is ambiguous anyway, and the prefix reading is by far the likelier one.

The parity rule needs care too. Today an odd count is left as typed, which is right while someone is halfway through a pair. With the filter on, though, "1-23" reduces to "123", an odd count, and leaving the text alone would keep the dash in the box until another digit came along. So I track whether anything was dropped, and in that case the text is rewritten whatever its parity; "1-23" then becomes "12 3". I measure dropped against the raw text without spaces and newlines, rather than against the trimmed text, so that a trailing tab from a spreadsheet also counts as something to remove. The comment about odd counts has to mention this exception.

The caret is the other thing that breaks. The present line puts it at nowStart + 1 - appendStart, which assumes the text changed by about one separator. After a paste that loses several characters that assumption fails: for "0x12, 0x34" with the caret at 10, it would aim at 11 in a text of length 6. When something was dropped I count the digits that survive before the old caret and add one for each complete pair among them. Four digits give 6, the end of "12 34 ", and three digits give 4, the end of "12 3". Running the same keepHexDigits on the part before the caret keeps the two results consistent.

When nothing was dropped I keep the existing caret formula, including its appendStart correction. Ordinary hex typing with the option on therefore moves the caret as it does with the option off. With the option off, dropped stays false and txt is built by the same chain of calls, so neither the condition nor the caret line gives a different result.

For the digit test I use Uri.IsHexDigit, which accepts exactly 0-9 and both cases of A-F and comes with the System namespace the file already imports. char.IsDigit would also let through digits from other scripts, which are no use as hex. Turning the option on does not clean text that is already there; the filter takes effect at the next change, and the property comment says so.

A test should pin down both modes. With the option off, "1-23" should still be grouped with its dash. With it on, "1-23" should give "12 3" with the caret at 4, "0x12, 0x34" should give "12 34 " with the caret at 6, and text with no hex digits at all should leave the box empty. Typing G should change nothing, while backspace and paste by keyboard should still work. With AllowUpdate off, the option should have no effect.

@@ -3,7 +3,8 @@
  * the digit count is even, and keeps the caret close to where it was. Unless the box is read-only,
  * it also resets all text to the control's own font and colors after each change. OnKeyDown
  * records the last key so that OnTextChanged can tell a backspace from typing. AllowUpdate turns
- * both the regrouping and the style reset off.
+ * the regrouping, the style reset and the HexOnly filter off. HexOnly, off by default, keeps
+ * everything but hex digits out of the box, whether it is typed or pasted.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
             get { return mAllowUpdate; }
             set { mAllowUpdate = value; }
         }
+        bool mHexOnly = false;
+        /// <summary>
+        /// When true, keys that are not hex digits are refused and other characters, including 0x
+        /// prefixes, are dropped from the text. Text already in the box is filtered at its next change.
+        /// </summary>
+        public bool HexOnly
+        {
+            get { return mHexOnly; }
+            set { mHexOnly = value; }
+        }
         /// <summary>
         /// Set in OnKeyDown, which runs before the key's edit raises TextChanged; it holds the last
         /// key until another key is pressed.
@@ -26,12 +37,18 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            string txt = this.Text;
-            txt = txt.Trim().Replace(" ", "").Replace("\n", "").ToUpper();
+            string raw = this.Text;
+            string txt = raw.Trim().Replace(" ", "").Replace("\n", "").ToUpper();
             int baseCount = 2;
+            bool dropped = false;
+            if (HexOnly)
+            {
+                txt = keepHexDigits(raw);
+                dropped = txt.Length != raw.Replace(" ", "").Replace("\n", "").Length;
+            }
             // An odd digit count, such as ABC in the middle of a pair, is left as typed until the
-            // pair is complete.
-            if (txt.Length % baseCount == 0 && AllowUpdate)
+            // pair is complete, unless HexOnly has characters to take out of the box.
+            if ((dropped || txt.Length % baseCount == 0) && AllowUpdate)
             {
                 int nowStart = this.SelectionStart;
                 int selectLen = this.SelectionLength;
@@ -44,7 +61,17 @@
                 {
                     appendStart = 1;
                 }
-                this.SelectionStart = nowStart + 1 - appendStart;
+                if (dropped)
+                {
+                    // Any number of characters may be gone, so the caret goes behind the digits
+                    // that were in front of it, plus one space for each complete pair.
+                    int before = keepHexDigits(raw.Substring(0, Math.Min(nowStart, raw.Length))).Length;
+                    this.SelectionStart = before + before / baseCount;
+                }
+                else
+                {
+                    this.SelectionStart = nowStart + 1 - appendStart;
+                }
                 this.SelectionLength = selectLen;
             }
             #region 格式修正，只对接数据接收框
@@ -68,6 +95,30 @@
         {
             base.OnKeyDown(e);
             mLastPressKey = e.KeyCode;
+        }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Control characters carry backspace, Enter and the clipboard shortcuts.
+            if (HexOnly && AllowUpdate && !char.IsControl(e.KeyChar)
+                && e.KeyChar != ' ' && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private string keepHexDigits(string str)
+        {
+            string rstVal = "";
+            // A 0x prefix goes as a whole, otherwise its zero would be taken for a digit.
+            foreach (char c in str.ToUpper().Replace("0X", ""))
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    rstVal += c;
+                }
+            }
+            return rstVal;
         }
 
 
